The gasket parameter table only carries the initial gap and the maximum tension stress. The second slot of the TBDATA line is always left empty, so a stable stiffness given in the material's gasket parameters never reaches the solver. Stable stiffness should be written in that slot when a data set provides it. Data sets without it should produce the same output as today.

Today GetGasketParamRep writes one TBTEMP per data set that has gasket parameter data, walking the data sets in ascending temperature order. It then writes a TBDATA line only when the data carries a "Maximum Tension Stress" variable. That line has a fixed shape, "TBDATA,1,{gap},,{stress}", and the comment above it says so outright: the empty second slot exists only to push the stress into third place. The table format has a place for a stable stiffness there, but nothing reads one from the property data. So a user who defines it sees it silently dropped.

I want to look up a "Stable Stiffness" variable in the same way the tension stress is looked up, with GetVariableByType. If it exists, I convert it with GetConvertedDatum(0, inputSettings.UnitSystem, true), exactly as the stress is converted, and write it in the second slot. I considered building the slot as a pre-formatted string that is either empty or the value, and keeping a single AppendFormat. That would also change the trailing remark on every line, though, and I want data sets without stiffness to keep their current text character for character. So I branch. With both stress and stiffness, the line becomes "TBDATA,1,{gap},{stiffness},{stress}" with a remark naming all three. With stress alone, the existing line is written unchanged. With stiffness alone, a new line "TBDATA,1,{gap},{stiffness}" is written, so the stiffness is not lost just because no tension stress is given. With neither, TBTEMP still stands without TBDATA, as now.

For example, take one data set at 20 with gap 0.1 and stress 5 and no stiffness. It still gives "TBDATA,1,0.1,,5        ! - intial gap, maximum tension stress". If the same data set also holds a stable stiffness of 200 after conversion, today's code still writes "TBDATA,1,0.1,,5", but the new code writes "TBDATA,1,0.1,200,5" with the three-value remark. A data set with stiffness 200 and no stress currently gets a bare TBTEMP,20. It will now also get "TBDATA,1,0.1,200        ! - initial gap, stable stiffness".

Some things are untouched. The gap-only path taken when there is no parameter data, the header count, and the bFirst fallback for data sets without parameter data do not read any variable, so they stay as they are. The new lines use InvariantCulture like their neighbours, so the decimal separator is unaffected by the machine's culture. I also need to correct the comment above the TBDATA block, which claims the second slot is always empty. The method's summary should mention what the table can now carry.

A test should pin down four cases for a single temperature: stress only, which must be byte-identical to today; stress plus stiffness; stiffness only; and neither, which must leave TBTEMP without TBDATA. A fifth case with two data sets, one with stiffness and one without, checks that the choice is made per data set and not once for the whole table.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Creates parameter table for TB = GASKET
+        /// Creates parameter table for TB = GASKET. Per data set it writes the initial gap, a
+        /// stable stiffness when the data holds one, and the maximum tension stress when present.
         /// </summary>
         private void GetGasketParamRep(StringBuilder command, Dictionary<int, IMaterialPropertyData> gasketParameterDatas)
         {
@@ -204,14 +205,33 @@
 
                     command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBTEMP,{0:g}\n", dataSetTempEntry.Value);
 
-                    // Without a maximum tension stress, TBTEMP is written with no TBDATA. The
-                    // empty second slot puts the stress third: gap 0.1 and stress 5 give
-                    // "TBDATA,1,0.1,,5".
+                    // Without a maximum tension stress or a stable stiffness, TBTEMP is written
+                    // with no TBDATA. The second slot holds the stable stiffness and stays empty
+                    // without it: gap 0.1 and stress 5 give "TBDATA,1,0.1,,5", and a stiffness
+                    // of 200 as well gives "TBDATA,1,0.1,200,5".
                     IDataVariable tensionStress = propData.GetVariableByType("Maximum Tension Stress");
+                    IDataVariable stableStiffness = propData.GetVariableByType("Stable Stiffness");
+                    IDatum stiffness = null;
+                    if (stableStiffness != null)
+                    {
+                        stiffness = stableStiffness.GetConvertedDatum(0, inputSettings.UnitSystem, true);
+                    }
+
                     if (tensionStress != null)
                     {
                         IDatum max = tensionStress.GetConvertedDatum(0, inputSettings.UnitSystem, true);
-                        command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBDATA,1,{0},,{1}        ! - intial gap, maximum tension stress\n", dInitialGap, max.Value);
+                        if (stiffness != null)
+                        {
+                            command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBDATA,1,{0},{1},{2}        ! - initial gap, stable stiffness, maximum tension stress\n", dInitialGap, stiffness.Value, max.Value);
+                        }
+                        else
+                        {
+                            command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBDATA,1,{0},,{1}        ! - intial gap, maximum tension stress\n", dInitialGap, max.Value);
+                        }
+                    }
+                    else if (stiffness != null)
+                    {
+                        command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBDATA,1,{0},{1}        ! - initial gap, stable stiffness\n", dInitialGap, stiffness.Value);
                     }
                 }
                 else
